GetPdoSpace throws away part of each sync manager's capacity. The per-axis share uses integer division, so the remainder is never handed out. An axis that has fewer mapping objects than its share leaves the rest of that share unused, even when another axis has mapping objects left over. An axis with no mapping objects of a kind stops the loop, so every later axis gets nothing.

The whole capacity of each sync manager should be shared out across all axes. The even split stays the baseline, and the pairs keep their present order. The Tx/Rx capacity getters will report the larger totals.

Today GetPdoSpace walks the TxSyncManager and then the RxSyncManager. For each one it takes the single object of that kind and computes `capacityPerAxis` as the sync manager's Capacity divided by CountOfAxis. It then loops `idxAxis` from 0 up to CountOfAxis. For each axis it collects the mapping objects whose AxisId matches and whose CobjKind is the matching TxPdo or RxPdo, and it keeps at most `capacityPerAxis` of them as PdoSpaceItem pairs. The comments in that method state the consequences plainly. The remainder of the division is left unused. An axis with no mapping objects ends the loop with `break`, so later axes are skipped.

That gives three separate ways to lose capacity. The first is the remainder. Capacity 7 on two axes gives 3 per axis, and one slot is dropped. The second is a share that an axis cannot fill. Capacity 8 on two axes gives 4 each. If axis 0 has one mapping object and axis 1 has six, axis 0 uses 1 and axis 1 is cut at 4. Only 5 pairs come out, although there is room for more. The third is the `break`. On a three-axis device where axis 1 has no RxPdo objects but axis 2 has several, axis 2 gets no Rx pairs at all. GetCapacityOfTxPdo and GetCapacityOfRxPdo sum the Capacity of these pairs, so all three losses show up in the totals the program prints and in the space the dictionary builder probably lays out from `GetPdoSpace()`.

I want the even split to remain the baseline, because that is what every axis can count on. Each axis first gets `capacity / count`. The remainder goes one slot each to the lowest axes, so 7 on two axes becomes 4 and 3. Next, each share is capped at the number of mapping objects that axis actually has, and what is cut off is pooled as spare. Last, the spare is handed out in axis order to axes that still have mapping objects without a slot. Each such axis takes as much as it lacks until the spare runs out. The result is deterministic and favours lower axes, which matches how the remainder is placed.

I put the arithmetic into its own small method, `SplitCapacity`. It takes the capacity and an array with the number of mapping objects per axis, and it returns how many objects each axis keeps. This keeps GetPdoSpace readable. It also gives me something a test can call directly with plain integers, without building Cia402Object instances. I make it static because it touches no device state. The mapping-object lookup that currently sits inline in the loop moves into a second helper, `GetMappingObjectArr(axisId, mapKind)`. GetPdoSpace now needs the object lists for all axes before it can split anything, and a named lookup next to IsExistObject reads better than repeating the Where clause.

The alternative the code itself suggests is to change only the `break` into `continue` and switch to rounding up. Rounding up would overshoot the capacity. Capacity 7 on two axes with enough objects would then give 8 pairs, more than the sync manager holds. Turning `break` into `continue` alone fixes the skipped axes, but the empty axis's share still goes nowhere. Splitting the capacity in two passes is what makes the total equal the capacity, or the number of mapping objects when that is smaller.

The shape of GetPdoSpace changes into two loops over the axes. The first loop gathers every axis's mapping objects into `cobjListArr`, with no early exit. The second loop takes `shareArr[idxAxis]` objects from each list and adds the pairs exactly as before: same MapKind, same AxisId, same syncManager and mappingObject. The outer order is unchanged: Tx sync manager first, then Rx, axes ascending, objects in list order within an axis. Callers that group by axis, or that loop `axisId < dev.CountOfAxis`, keep seeing the layout they expect. They may simply see more pairs. The ForEach lambda runs right away inside the iteration, so capturing `idxAxis` behaves as before.

Walking the first example through the new lines: capacity 7, two axes, four TxPdo objects each. The base share is 3 and the remainder is 1, giving shares 4 and 3. Neither exceeds its demand, so there is no spare. The result is 4 pairs for axis 0 and 3 for axis 1, 7 in total, where the present lines give 3 and 3, 6 in total.

The second example: capacity 8, two axes, axis 0 with one object and axis 1 with six. The base shares are 4 and 4. Axis 0 is capped at 1 and its 3 unused slots become spare. Axis 1 lacks 2, takes 2, and 1 slot of spare is left over because nobody can use it. That gives 1 plus 6, 7 pairs, against 5 today.

For three axes with capacity 9, where axis 1 has no objects of the kind and axes 0 and 2 have five each, the shares start at 3, 3, 3. Axis 1 drops to 0 with 3 spare. Axis 0 lacks 2 and takes them. Axis 2 lacks 2 and takes the remaining 1. The result is 5, 0, 4. The present lines give 3 for axis 0 and then break, so axis 2 gets nothing.

Edge cases. SplitCapacity returns an empty array for zero axes instead of dividing by zero. In practice CountOfAxis is at least one whenever a sync manager object exists, because it counts distinct AxisId values over the same object list. A capacity smaller than the number of axes gives 1 slot to the lowest axes and 0 to the rest, then moves spare as usual. A negative capacity would give negative base shares. No share then exceeds its demand, so no spare arises, and `Take` with a negative count yields nothing, which is the same empty result as today. The `Single` lookup for the sync manager stays as it is, so a device without exactly one Tx and one Rx sync manager still throws as before. That is not what this task is about.

One behavioural difference callers will notice is that the capacity getters can return larger numbers. Any axis loop over the pdo space may also meet pairs for axes that were previously skipped. That is the point of the task, but it does mean some printed capacities change for devices whose capacity does not divide evenly or whose axes are uneven. AxisId numbering is left alone. Axes are still assumed to be 0 up to CountOfAxis minus one, as the rest of the program assumes.

The comments need to follow the new behaviour. The file header currently says capacity is split evenly. The comments inside GetPdoSpace describe the integer-division loss and the `break`, which would both become false. I rewrite the header sentence to describe the even split, the remainder and the hand-on of unused slots. I add an English line to the GetPdoSpace summary, and I replace the in-method comments with ones that describe the two passes. The comment on GetCapacityOfPdo stays correct: it still sums the pairs and is still zero when none exist.

Tests should pin SplitCapacity directly. Capacity 7 with demands [4, 4] must give [4, 3]. Capacity 8 with [1, 6] must give [1, 6]. Capacity 9 with [5, 0, 5] must give [5, 0, 4]. Capacity 2 with [3, 3, 3] must give [1, 1, 0]. Zero axes must give an empty array. Through GetPdoSpace, a test should check that the number of pairs per direction never exceeds the sync manager capacity. It should check that an axis with no mapping objects no longer suppresses later axes, and that pairs come out grouped Tx then Rx, with axes ascending.

@@ -1,8 +1,10 @@
 /*
  * Holds one device read from an ESI file: identity numbers, the slot PDO increment and its object
  * dictionary, which the reader assigns after construction. Lookups search the object list by index
- * and sub-index. GetPdoSpace splits each sync manager's capacity evenly across axes and pairs it
- * with each axis's mapping objects, and the capacity getters sum that result. Cia402ObjectArr must
+ * and sub-index. GetPdoSpace shares out each sync manager's whole capacity across axes: an even
+ * split first, the remainder to the lowest axes, and slots an axis cannot fill handed on to axes
+ * that still have mapping objects. Each axis's share is paired with its mapping objects, and the
+ * capacity getters sum that result. Cia402ObjectArr must
  * be assigned before CountOfAxis or any lookup is used.
  */
 using EsiToDict.Cia402Libs;
@@ -76,6 +78,14 @@
             return Cia402ObjectArr.Exists(x => x.Index == pdoIndx);
         }
 
+        /// <summary>
+        /// Mapping objects of the given kind that belong to one axis, in object order.
+        /// </summary>
+        internal List<Cia402Object> GetMappingObjectArr(int axisId, Cia402PdoInfo.EnumCobjKind mapKind)
+        {
+            return Cia402ObjectArr.Where(cobj => axisId == cobj.GetPdoInfo().AxisId && cobj.GetPdoInfo().CobjKind == mapKind).ToList();
+        }
+
         // 7186固定为RxSyncManager,7187固定为TxSyncManager
         internal Cia402Object RxSyncManager => Cia402ObjectArr.SingleOrDefault(x => x.Index == 7186);
         /// <summary>
@@ -112,7 +122,57 @@
         }
 
         /// <summary>
+        /// Splits a sync manager's capacity across axes and returns how many mapping objects each
+        /// axis keeps. demandArr holds the number of mapping objects of every axis. Every axis first
+        /// gets capacity / count, and the remainder goes one slot each to the lowest axes, so 7 on
+        /// 2 axes gives 4 and 3. A share is then capped at the axis's own demand; what is cut off
+        /// is handed on, in axis order, to axes that still have mapping objects without a slot.
+        /// Example: capacity 8 with demands 1 and 6 gives 1 and 6.
+        /// </summary>
+        internal static int[] SplitCapacity(int capacity, int[] demandArr)
+        {
+            int count = demandArr.Length;
+            var shareArr = new int[count];
+            if (count == 0)
+                return shareArr;
+
+            int basePerAxis = capacity / count;
+            int remainder = capacity % count;
+            for (int idxAxis = 0; idxAxis < count; idxAxis++)
+            {
+                shareArr[idxAxis] = basePerAxis + (idxAxis < remainder ? 1 : 0);
+            }
+
+            // Slots an axis cannot fill are gathered, and its share is capped at its demand
+            int spare = 0;
+            for (int idxAxis = 0; idxAxis < count; idxAxis++)
+            {
+                if (shareArr[idxAxis] > demandArr[idxAxis])
+                {
+                    spare += shareArr[idxAxis] - demandArr[idxAxis];
+                    shareArr[idxAxis] = demandArr[idxAxis];
+                }
+            }
+
+            // Spare slots go to axes that still have mapping objects left over, lowest axis first
+            for (int idxAxis = 0; idxAxis < count && spare > 0; idxAxis++)
+            {
+                int lack = demandArr[idxAxis] - shareArr[idxAxis];
+                if (lack <= 0)
+                    continue;
+
+                int extra = System.Math.Min(lack, spare);
+                shareArr[idxAxis] += extra;
+                spare -= extra;
+            }
+
+            return shareArr;
+        }
+
+        /// <summary>
         /// 分析源ESI后得到的空间信息，包含了PdoXxx中的TxPdo|RxPdo,PdoAssign中的TxMapping|RxMapping
+        /// The whole capacity of each sync manager is shared out as SplitCapacity describes; pairs come
+        /// Tx first, then Rx, axes ascending and mapping objects in list order within an axis.
         /// </summary>
         /// <returns></returns>
         public List<PdoSpaceItem> GetPdoSpace()
@@ -129,20 +189,22 @@
                 // Single throws unless exactly one object reports this sync manager kind.
                 var SM = Cia402ObjectArr.Single(x => x.GetPdoInfo().CobjKind == smKind);
                 var mapKind = smKind == Cia402PdoInfo.EnumCobjKind.RxSyncManager ? Cia402PdoInfo.EnumCobjKind.RxPdo : Cia402PdoInfo.EnumCobjKind.TxPdo;
-                // This is integer division: a capacity of 8 on 2 axes gives 4 per axis, and 7
-                // gives 3, leaving the remainder unused.
-                int capacityPerAxis = SM.GetPdoInfo().Capacity / CountOfAxis;
+                // Mapping objects are gathered for every axis first; an axis without any of this
+                // kind only gives up its share and no longer hides the axes after it.
+                var cobjListArr = new List<List<Cia402Object>>();
                 for (int idxAxis = 0; idxAxis < CountOfAxis; idxAxis++)
                 {
-                    var cobjList = Cia402ObjectArr.Where(cobj => idxAxis == cobj.GetPdoInfo().AxisId && cobj.GetPdoInfo().CobjKind == mapKind).ToList();
-                    // An axis with no mapping objects ends the loop for this sync manager, so
-                    // later axes are skipped too.
-                    if (!cobjList.Any())
-                        break;
-
-                    // At most capacityPerAxis mapping objects are kept per axis, in list order;
+                    cobjListArr.Add(GetMappingObjectArr(idxAxis, mapKind));
+                }
+
+                // The whole capacity is shared out: 7 on 2 axes gives 4 and 3, and slots an axis
+                // cannot fill move on to axes that still have mapping objects.
+                var shareArr = SplitCapacity(SM.GetPdoInfo().Capacity, cobjListArr.Select(cobjList => cobjList.Count).ToArray());
+                for (int idxAxis = 0; idxAxis < CountOfAxis; idxAxis++)
+                {
+                    // shareArr[idxAxis] mapping objects are kept for this axis, in list order;
                     // extra ones get no space item.
-                    cobjList.Take(System.Math.Min(capacityPerAxis, cobjList.Count)).ToList().ForEach(cobj =>
+                    cobjListArr[idxAxis].Take(shareArr[idxAxis]).ToList().ForEach(cobj =>
                     {
                         rst.Add(new PdoSpaceItem()
                         {
